The running extremes of the meter can only be read channel by channel. Someone who wants the highest or lowest voltage or current across the three phases has to compare three formatted texts by eye, because the numbers themselves are not readable. Please offer one overall figure for each case, as MaxV_String, MinV_String, MaxI_String and MinI_String, covering channels A, B and C and leaving N out. A phase without a value yet should not hide the others, and the usual no-data text should appear only when all three are empty. The per-channel texts stay as they are.

The class keeps a running maximum and a running minimum for each of the channels A, B, C and N, for voltage and for current. Its header says that the value properties are write-only and that the matching text properties are the only way to read the results. So everything a consumer can learn arrives as one text per channel, and nothing answers the simpler question of how high or how low the phases have gone as a group.

That gap cannot be closed comfortably from outside. A caller who wants the highest phase voltage has to take three texts, turn them back into numbers, cope with the no-data text and then compare. The texts are probably formatted for display, so parsing them is fragile. The class already holds the numbers before formatting, which makes it the right place to do the comparison.

I want four further texts: highest and lowest for voltage, highest and lowest for current. Following the existing naming, they drop the channel letter and become MaxV_String, MinV_String, MaxI_String and MinI_String. They are read-only, like the answers they stand beside, and the combined number itself stays private. Exposing it as a number would be a different convention from the one the header describes, and nothing in this need calls for it.

Channel N stays out of all four. In ordinary operation its voltage is probably close to zero, so including it would make the overall minimum follow N nearly always and say nothing about the phases. For current, N could occasionally be the largest, but then the figure would no longer be a phase figure. N has its own trackers, so leaving it out loses no information, and I state the choice in the header and in each summary.

One alternative is to keep four more stored extremes and feed them while a sample is folded in. I decide against it. The result would then depend on which path a value came through, since a single channel property can also be assigned directly. Computing the figure on read from the three stored extremes has no second state to keep in step. It is also exact: the largest of three running maxima is the running maximum of all three channels together, and the same holds for the minima.

Empty channels need care because the stored values are nullable. A plain conditional such as a > b ? a : b goes wrong here: with a at 230.1 and b null the comparison is false, so it picks the null and drops a real reading. The private GetMaxValue is documented to return the other argument when one is null and null when both are, and GetMinValue shares that handling. That is precisely the rule I need, only for two values instead of three.

So I add a three-argument overload of each, which compares the first two and then compares that result with the third. Nulls are skipped at either step, and the outcome is null only if all three inputs are null. The alternative is to nest the two-argument calls in each of the four properties, but that repeats the same expression four times and makes it easier to slip in a wrong field. The overloads are private, so they add nothing to what callers see.

Take voltage maxima of 230.1 for A, 231.4 for B and 229.8 for C. Under the present lines there is no member to ask for the highest; a caller gets three separate texts. Under the new lines the first step gives 231.4 from A and B, the second keeps 231.4 against 229.8, and MaxV_String returns the FormatMax text for 231.4. If a later sample brings A a larger maximum of 232.0, the next read gives the text for 232.0, because nothing is cached.

Now take voltage minima where B has received nothing, A holds 228.9 and C holds 229.5. The first step skips the null and gives 228.9, the second keeps 228.9, and MinV_String shows that value through FormatMin. Before any sample arrives all three are null, so the result is null and the property returns NoData. That matches the header's rule for a single channel, widened to mean that the group is empty.

The combined figure has limits worth accepting openly. It does not say which channel produced the extreme, and the overall maximum and minimum may come from different channels and different samples. A reader who needs the channel still has the individual texts beside it. I also leave the lifetime rule alone: the class has no reset, so the overall figures cover the life of the instance just as the underlying values do. What a NaN amplitude would do to the comparison still has to be checked, and I do not try to settle it here.

The header needs a matching sentence. It currently says that the texts show NoData until a channel has received a value, which fits one channel but is ambiguous for a figure drawn from three. I add that the four new texts combine A, B and C, omit N and show NoData only while all three are empty. Its statement that the text properties are the only way to read the results remains true. Any screen or report that wants the new figures has to start reading them; until then nothing it displays should differ.

A test should assign channel values directly and pin a few things: that the extreme is found whether it sits in A, B or C, for all four texts; that one or two empty phases do not hide the remaining one; that an untouched instance gives the no-data text; and that a value in N alone still gives the no-data text. A last case should give N a larger maximum and a smaller minimum than any phase and confirm that the overall texts ignore both. Comparing against the text of the winning channel avoids tying the test to number formatting or culture.

@@ -3,7 +3,9 @@
  * channels, A, B, C and N, across successive MeterData samples. SetValues feeds each sample into
  * write-only properties whose setters keep the larger or smaller of the stored and the new value.
  * The matching *_String properties are the only way to read the results, and they show NoData
- * until a channel has received a value. The class has no reset, so values last for the life of the
+ * until a channel has received a value. MaxV_String, MinV_String, MaxI_String and MinI_String each
+ * combine channels A, B and C into one figure and leave N out; they show NoData only while all
+ * three are empty. The class has no reset, so values last for the life of the
  * instance and a new window of extremes needs a new instance.
  */
 using PMM2.WPF.MeterDataModel;
@@ -88,6 +90,19 @@
         }
 
         /// <summary>
+        /// Formatted largest of the running voltage maxima of channels A, B and C, or the NoData
+        /// text while all three are empty. Channel N is not included.
+        /// </summary>
+        public String MaxV_String
+        {
+            get
+            {
+                double? max = GetMaxValue(_MaxVA, _MaxVB, _MaxVC);
+                return max == null ? NoData : FormatMax(max);
+            }
+        }
+
+        /// <summary>
         /// Running maximum for current channel A, fed from CurrentChannelData[0], with the same
         /// seeding rule as the voltage maxima.
         /// </summary>
@@ -154,6 +169,19 @@
 
 
         /// <summary>
+        /// Formatted largest of the running current maxima of channels A, B and C, or the NoData
+        /// text while all three are empty. Channel N is not included.
+        /// </summary>
+        public String MaxI_String
+        {
+            get
+            {
+                double? max = GetMaxValue(_MaxIA, _MaxIB, _MaxIC);
+                return max == null ? NoData : FormatMax(max);
+            }
+        }
+
+        /// <summary>
         /// Mirror of the maxima that keeps the smaller value, seeded by the first value received:
         /// 229.8, then 228.9, then 230.5 leaves 229.8, 228.9, 228.9.
         /// </summary>
@@ -219,6 +247,20 @@
         }
 
         /// <summary>
+        /// Formatted smallest of the running voltage minima of channels A, B and C, or the NoData
+        /// text while all three are empty. Channel N is left out, because a low value there would
+        /// hide the phases.
+        /// </summary>
+        public String MinV_String
+        {
+            get
+            {
+                double? min = GetMinValue(_MinVA, _MinVB, _MinVC);
+                return min == null ? NoData : FormatMin(min);
+            }
+        }
+
+        /// <summary>
         /// Running minimum for current channel A, fed from CurrentChannelData[0] with the same
         /// rule.
         /// </summary>
@@ -284,6 +326,19 @@
         }
 
         /// <summary>
+        /// Formatted smallest of the running current minima of channels A, B and C, or the NoData
+        /// text while all three are empty. Channel N is left out, as in MinV_String.
+        /// </summary>
+        public String MinI_String
+        {
+            get
+            {
+                double? min = GetMinValue(_MinIA, _MinIB, _MinIC);
+                return min == null ? NoData : FormatMin(min);
+            }
+        }
+
+        /// <summary>
         /// Folds one sample into all sixteen trackers. Each channel array must hold at least four
         /// entries, with indexes 0 to 3 as A, B, C and N. Otherwise an index exception stops the
         /// update partway, with the earlier channels already changed.
@@ -309,6 +364,15 @@
             MinIB = meterData.CurrentChannelData[1].MinAmplitude;
             MinIC = meterData.CurrentChannelData[2].MinAmplitude;
             MinIN = meterData.CurrentChannelData[3].MinAmplitude;
+        }
+
+        /// <summary>
+        /// Largest of three values. Nulls are skipped, so the result is null only when all three
+        /// are null.
+        /// </summary>
+        private double? GetMaxValue(double? a, double? b, double? c)
+        {
+            return GetMaxValue(GetMaxValue(a, b), c);
         }
 
         /// <summary>
@@ -334,6 +398,14 @@
         }
 
         /// <summary>
+        /// Smallest of three values, with nulls skipped in the same way.
+        /// </summary>
+        private double? GetMinValue(double? a, double? b, double? c)
+        {
+            return GetMinValue(GetMinValue(a, b), c);
+        }
+
+        /// <summary>
         /// Minimum with the same null handling as GetMaxValue; on a tie it returns b.
         /// </summary>
         private double? GetMinValue(double? a, double? b)
